The allowed-command list returned by GetAllowedCommands carries two rules that exist only as comments on the enum. A list that starts with RESERVED means the menu is hidden, and FILE_SHARE alone also enables the mail-share item. Every consumer of the list has to re-implement both rules by hand, and one that simply looks up FILE_SHARE_MAIL in the list wrongly finds it missing. The shared contract should offer one place that reads an allowed list the way the menu does: whether the menu is hidden, whether a given command is permitted, and the full set of enabled commands.

The file holds the command enum and two service contracts that both sides of the pipe share. GetAllowedCommands returns an ExtensionCommands array, and the meaning of that array depends on two conventions written only as doc comments. The first: RESERVED is zero, the default, and the menu hides itself when the list starts with it. The second: FILE_SHARE enables both share items, and FILE_SHARE_MAIL is only ever sent and never checked in the allowed list. Nothing in code enforces or expresses either rule, so any caller that holds an allowed array has to know them and apply them itself.

That causes real problems. A caller that checks a single command with something like Array.IndexOf(allowed, ExtensionCommands.FILE_SHARE_MAIL) gets -1 for a list such as {FILE_SHARE, FILE_LOCK}, even though the menu enables mail sharing for exactly that list. A caller that checks FILE_LOCK against {RESERVED, FILE_LOCK} finds it, even though the menu is hidden and nothing is offered. The menu code probably has these rules inlined already. Any second consumer, such as a toolbar, a test or a diagnostic, would have to copy them and keep the copy in step.

I want the rules in the Common assembly next to the enum, as a small static class of extension methods on ExtensionCommands[]. It needs three methods. HidesMenu is true when the list is non-null, non-empty and its first element is RESERVED. Permits(command) answers the per-item question. Effective() returns the commands the menu would enable. Extension methods keep call sites short, so they read as allowed.Permits(ExtensionCommands.FILE_LOCK), and they need no change to either contract.

I considered two alternatives and rejected both. Adding an operation to IPC would let the server answer these questions, but it changes the WCF contract that the pipe server implements, which would break the server build and the wire shape. Changing what GetAllowedCommands returns, for example injecting FILE_SHARE_MAIL on the server side, would alter a protocol the extension already relies on. Both sides already reference this file, so client-side interpretation of the existing array is the least invasive option.

The rules for the edge cases need to be exact. HidesMenu looks only at position zero, because the comment speaks of the list starting with RESERVED. A RESERVED value later in the list does not hide the menu. Effective skips it, and Permits never reports RESERVED as permitted. A null or empty list does not hide the menu. It simply permits nothing. IPC_Client returns an empty array when the call fails, and I do not want to invent a hiding rule the comments never state. Extension methods tolerate a null receiver, so HidesMenu on null returns false, and Permits and Effective check for null explicitly. Permits maps FILE_SHARE_MAIL to FILE_SHARE before the lookup, because mail sharing follows FILE_SHARE alone. A FILE_SHARE_MAIL value that happens to appear in the list is ignored by Effective, which is consistent with "never checked in the allowed list".

Effective keeps the server's order, drops duplicates, and places FILE_SHARE_MAIL directly after FILE_SHARE, mirroring the paired share items. It builds a List<ExtensionCommands>, so System.Collections.Generic becomes a new import. Array.IndexOf comes from System, which is already imported. For a hidden or null list, Effective returns an empty array rather than null, so callers can iterate it without checking.

Two worked examples. For {FILE_SHARE, FILE_LOCK}, a plain lookup of FILE_SHARE_MAIL gives -1 today. With the new methods, Permits(FILE_SHARE_MAIL) is true, HidesMenu is false, and Effective gives {FILE_SHARE, FILE_SHARE_MAIL, FILE_LOCK}. For {RESERVED, FILE_LOCK}, a plain lookup finds FILE_LOCK at index 1 today. With the new methods, HidesMenu is true, Permits(FILE_LOCK) is false, and Effective is empty.

The comments need matching updates. The header gains a sentence saying how an allowed list is meant to be read. The RESERVED and FILE_SHARE doc comments state their rules and point at the helpers. The RESERVED comment currently names the menu component by product name, and I phrase it as "the context menu" instead. GetAllowedCommands gets a summary that directs readers to the rules class. No enum value, contract member or existing result changes. Everything IPC_Client does, including returning an empty array on failure and uint.MaxValue from GetStatus, behaves as before.

A test should pin down several cases. HidesMenu must be true only for a RESERVED first element, and false for null, empty, and RESERVED in a later position. Permits(FILE_SHARE_MAIL) must follow FILE_SHARE. Permits(RESERVED) must always be false. Effective must preserve order, drop duplicates and a stray FILE_SHARE_MAIL, insert FILE_SHARE_MAIL exactly once after FILE_SHARE even when FILE_SHARE repeats, and return an empty, non-null array for hidden and null lists.

@@ -2,9 +2,11 @@
  * Defines the command codes and the two WCF service contracts that the shell extension and its
  * pipe server share. The codes travel over the pipe as enum values. GetAllowedCommands returns
  * them as the list of actions a path permits. IPC answers per-path queries for the context menu,
- * and ServiceIPC sets a synchronization flag and path for a given sid.
+ * and ServiceIPC sets a synchronization flag and path for a given sid. ExtensionCommandsRules
+ * reads an allowed list the way the context menu does.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace GalneLor.Common
@@ -12,8 +14,8 @@
     public enum ExtensionCommands
     {
         /// <summary>
-        /// Zero is the default value, and GalneLorFileMenuExt hides its menu when the allowed list
-        /// starts with it.
+        /// Zero is the default value, and the context menu hides itself when the allowed list
+        /// starts with it. See ExtensionCommandsRules.HidesMenu.
         /// </summary>
         RESERVED                    =  0,
         FOLDER_INVITE               = 10,
@@ -27,7 +29,7 @@
         FILE_REPORT                 = 90,
         /// <summary>
         /// The menu enables both share items from FILE_SHARE alone. FILE_SHARE_MAIL is only ever
-        /// sent, never checked in the allowed list.
+        /// sent, never checked in the allowed list. ExtensionCommandsRules applies this rule.
         /// </summary>
         FILE_SHARE                  = 95,
         FILE_SHARE_MAIL             = 96,
@@ -60,6 +62,9 @@
         [OperationContract]
         String GetDowUsername(String path);
 
+        /// <summary>
+        /// Read the result through ExtensionCommandsRules rather than by plain lookup.
+        /// </summary>
         [OperationContract]
         ExtensionCommands[] GetAllowedCommands(string path);
 
@@ -82,4 +87,63 @@
         [OperationContract]
         bool IsAlive();
     }
+
+    /// <summary>
+    /// Reads an allowed list returned by IPC.GetAllowedCommands the way the context menu does,
+    /// so callers do not repeat the RESERVED and FILE_SHARE rules.
+    /// </summary>
+    public static class ExtensionCommandsRules
+    {
+        /// <summary>
+        /// True when the list starts with RESERVED, which tells the menu to hide itself.
+        /// A null or empty list does not hide the menu; it only permits nothing.
+        /// </summary>
+        public static bool HidesMenu(this ExtensionCommands[] allowed)
+        {
+            return allowed != null && allowed.Length > 0 && allowed[0] == ExtensionCommands.RESERVED;
+        }
+
+        /// <summary>
+        /// True when the menu enables the item for the command. FILE_SHARE_MAIL follows
+        /// FILE_SHARE, RESERVED is never permitted, and a hidden menu permits nothing.
+        /// </summary>
+        public static bool Permits(this ExtensionCommands[] allowed, ExtensionCommands command)
+        {
+            if (allowed == null || command == ExtensionCommands.RESERVED || allowed.HidesMenu())
+            {
+                return false;
+            }
+            if (command == ExtensionCommands.FILE_SHARE_MAIL)
+            {
+                command = ExtensionCommands.FILE_SHARE;
+            }
+            return Array.IndexOf(allowed, command) >= 0;
+        }
+
+        /// <summary>
+        /// The commands the menu enables, in list order and without duplicates, with
+        /// FILE_SHARE_MAIL right after FILE_SHARE. Empty for a hidden or null list.
+        /// </summary>
+        public static ExtensionCommands[] Effective(this ExtensionCommands[] allowed)
+        {
+            var result = new List<ExtensionCommands>();
+            if (allowed == null || allowed.HidesMenu())
+            {
+                return result.ToArray();
+            }
+            foreach (var command in allowed)
+            {
+                if (command == ExtensionCommands.RESERVED || command == ExtensionCommands.FILE_SHARE_MAIL || result.Contains(command))
+                {
+                    continue;
+                }
+                result.Add(command);
+                if (command == ExtensionCommands.FILE_SHARE)
+                {
+                    result.Add(ExtensionCommands.FILE_SHARE_MAIL);
+                }
+            }
+            return result.ToArray();
+        }
+    }
 }
